Which surface zone the aircraft counts as being "over" is decided by a ranking that is fixed in code: hangar road first, then runway, then street and bridge. The same ranking is typed out twice, once for entering a zone and once for leaving it. A level or aircraft that needs a different order, or a new kind of "over_" zone, can only get it by editing both copies and keeping them in step. The order should be settable per aircraft in the inspector, with today's order as the default, so existing scenes behave exactly as they do now.

Today, on every enter and every exit of a collider whose name contains "over_", the trigger handler first updates AircraftOverList. It then sets AircraftOver to null and walks the list through a switch on the exact object name. "over_stradahangar" always takes the slot. "over_runway" takes it unless a stradahangar already holds it. "over_street" and "over_ponte" take it only when it is null or holds neither runway nor stradahangar. Any other "over_" name matches no case and is never chosen. The net effect is a fixed three-tier ranking, stradahangar over runway over street and ponte, where street and ponte share a tier.

The problem is that this ranking lives only in the shape of the switch, and the switch appears twice, word for word, in OnTriggerEnter and OnTriggerExit. Changing the order, or letting a new zone such as a taxiway take part, means editing both copies with the same chained conditions. It also means getting the precedence of && and || right again, which the existing comment already has to explain. Nothing lets one aircraft or level rank zones differently from another.

I want the ranking to be data. I'll add a public string array, OverPriority, on the component, so Unity serializes it and shows it in the inspector. Each entry is one tier, highest first. Names that share a tier go in one entry, separated by commas. The default is "over_stradahangar", "over_runway", "over_street,over_ponte", which is today's order. Putting ties inside one entry keeps the street/ponte equality expressible without a second array of ranks. I also trim each name, so "over_street, over_ponte" typed with a space still works.

Both handlers will call one method, AggiornaAircraftOver, which walks AircraftOverList.Values once. It takes each collider's rank from a small lookup, RangoOver, that returns the index of the entry naming it, or -1. It skips unranked zones and keeps the collider whose rank is lowest, replacing the current pick when the new rank is less than or equal to the best so far. The "or equal" matters for matching the old behaviour. In the old switch a later stradahangar replaces an earlier stradahangar, a later runway replaces an earlier runway, and a later street or ponte replaces an earlier one of either. So among equals the last one met in iteration wins, and <= reproduces that. Unranked names returning -1 reproduces the switch ignoring unknown "over_" names.

I considered keeping the switch and only pulling it into a shared method. That removes the duplication, but it still hardcodes the order and gives no way to configure it. A dictionary from name to rank would be a natural lookup, but Unity does not serialize dictionaries, so the inspector could not edit it. With three or four tiers, a linear scan with Split per lookup is cheap enough for events that fire only on trigger contacts.

Two examples. Suppose AircraftOverList holds a runway and a street, in either order. Under the present lines the runway wins: if street comes first it takes the null slot and runway then replaces it, and if runway comes first street may not replace it. Under the new lines with the default array, runway has rank 1 and street rank 2, so runway wins in both orders. Now suppose an aircraft's array is set to "over_runway", "over_stradahangar", "over_street,over_ponte" and the list holds a stradahangar and a runway. The present lines always yield the stradahangar. The new lines yield the runway, since its rank 0 beats 1. That is the configurability being asked for.

For edge cases, an empty list leaves AircraftOver null, which keeps true the comment on the exit path about leaving the last zone. An empty array, or one naming none of the zones present, also gives null. That is consistent with "unranked zones are never chosen", but a designer who clears the array in the inspector loses all surface detection, and the field comment says so. I guard against a null array and null entries so a script that assigns the field badly gets null rather than an exception inside a physics callback. AircraftOver is now assigned once per recompute instead of being cleared and then possibly set several times. If it is a plain field, as it probably is, nothing observable changes. If it turns out to be a property with side effects, that difference still has to be checked.

Existing prefabs and scenes have no serialized value for the new field. Unity keeps the initializer value in that case, so every existing aircraft gets the default ranking and behaves as before. No caller changes. The ground-contact and crash branches, including Collisione being called with the object's name and the speed-30 threshold, are untouched. The file header and the comment block that spelled out the fixed order need updating so they describe the configurable ranking instead.

A test should pin down a few things. With the default array, every subset of the four known zone names gives the same AircraftOver as the old switch, in every insertion order. Two zones of the same tier resolve to the last one in the list. An unlisted "over_" name is ignored unless added to an entry. A reordered array changes the winner as in the second example above.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts for the active aircraft while the game is playing. Colliders named with
  * "over_" are surface zones: they are tracked in AircraftOverList by instance ID, and AircraftOver
- * is recomputed by priority on every enter and exit. Any other contact counts as a ground
+ * is recomputed on every enter and exit from the ranking in OverPriority, which can be set per
+ * aircraft and defaults to stradahangar, runway, then street and ponte. Any other contact counts as a ground
  * collision at low speed, or a crash otherwise, unless the aircraft has already exploded or hit
  * the ground.
  */
@@ -10,6 +11,11 @@
 public class Collisione : MonoBehaviour {
 	
 	public string IgnoreColliders=string.Empty;
+	
+	// Surface zones in order of priority, highest first. Names sharing an entry, separated by
+	// commas, have equal rank; among equals the one met last in AircraftOverList wins.
+	// Zones named in no entry never become AircraftOver, so an empty array disables them all.
+	public string[] OverPriority = new string[] { "over_stradahangar", "over_runway", "over_street,over_ponte" };
 	
 	void OnTriggerEnter(Collider other)
 	{
@@ -29,37 +35,9 @@
 					{
 						Level.ActiveLevel.ActiveAircraft.AircraftOverList.Add (other.gameObject.GetInstanceID(),other);
 						
-						// AircraftOver is rebuilt from the whole list, so the result does not
-						// depend on which zone was entered last.
-						Level.ActiveLevel.ActiveAircraft.AircraftOver = null;
-						
-						// Priority is stradahangar over runway over street and ponte, whatever the
-						// iteration order: with runway and street both present, runway wins either
-						// way, since street can only replace a null, a street or a ponte.
-						foreach(Collider c in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values)
-						{
-							switch (c.gameObject.name)
-							{
-								case "over_stradahangar":
-									Level.ActiveLevel.ActiveAircraft.AircraftOver = c;
-									break;
-								case "over_runway":
-									if (Level.ActiveLevel.ActiveAircraft.AircraftOver==null || Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name!="over_stradahangar")
-									{
-										Level.ActiveLevel.ActiveAircraft.AircraftOver = c; 
-									}
-									break;
-								case "over_street":
-								case "over_ponte":
-									// Because && binds tighter than ||, the test reads: null, or
-									// neither runway nor stradahangar.
-									if (Level.ActiveLevel.ActiveAircraft.AircraftOver==null || Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name!="over_runway" && Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name!="over_stradahangar")
-									{
-										Level.ActiveLevel.ActiveAircraft.AircraftOver = c; 
-									}
-									break;
-							}
-						}
+						// AircraftOver is rebuilt from the whole list by OverPriority, so the
+						// result does not depend on which zone was entered last.
+						AggiornaAircraftOver();
 					}
 				}
 				else if (Level.ActiveLevel.ActiveAircraft.Stato!=eAereoState.ALTOAPERTUTO && Level.ActiveLevel.ActiveAircraft.Velocita<30f)
@@ -90,32 +68,42 @@
 					Level.ActiveLevel.ActiveAircraft.AircraftOverList.Remove (other.gameObject.GetInstanceID());
 					
 					// Once the last zone is left, the list is empty and AircraftOver stays null.
-					Level.ActiveLevel.ActiveAircraft.AircraftOver = null;
-					
-					foreach(Collider c in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values)
-					{
-						switch (c.gameObject.name)
-						{
-							case "over_stradahangar":
-								Level.ActiveLevel.ActiveAircraft.AircraftOver = c;
-								break;
-							case "over_runway":
-								if (Level.ActiveLevel.ActiveAircraft.AircraftOver==null || Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name!="over_stradahangar")
-								{
-									Level.ActiveLevel.ActiveAircraft.AircraftOver = c; 
-								}
-								break;
-							case "over_street":
-							case "over_ponte":
-								if (Level.ActiveLevel.ActiveAircraft.AircraftOver==null || Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name!="over_runway" && Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name!="over_stradahangar")
-								{
-									Level.ActiveLevel.ActiveAircraft.AircraftOver = c; 
-								}
-								break;
-						}
-					}
+					AggiornaAircraftOver();
 				}
 			}				
 		}
 	}
+	
+	// Picks AircraftOver from every zone in AircraftOverList by its rank in OverPriority.
+	void AggiornaAircraftOver()
+	{
+		Collider best = null;
+		int bestRank = int.MaxValue;
+		foreach(Collider c in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values)
+		{
+			int rank = RangoOver(c.gameObject.name);
+			// <= lets the last of equally ranked zones win.
+			if (rank>=0 && rank<=bestRank)
+			{
+				best = c;
+				bestRank = rank;
+			}
+		}
+		Level.ActiveLevel.ActiveAircraft.AircraftOver = best;
+	}
+	
+	// Index of the OverPriority entry naming the zone, or -1 when no entry names it.
+	int RangoOver(string name)
+	{
+		if (OverPriority==null) return -1;
+		for (int i=0; i<OverPriority.Length; i++)
+		{
+			if (OverPriority[i]==null) continue;
+			foreach(string n in OverPriority[i].Split(','))
+			{
+				if (n.Trim()==name) return i;
+			}
+		}
+		return -1;
+	}
 }
